The cattle sale price tile gives the average, lowest and highest price per status for the last so many days, but nothing tells the user whether those prices are rising or falling. To find out, they have to change the duration and compare from memory. Let each status's average be judged at a glance against the equally long period just before: green when higher, red when lower, normal colour otherwise. Hovering over the average should give the earlier average and the difference, or say there were no earlier sales. The existing figures, row order and columns must stay as they are.

The tile answers one question today: what each status fetched over the last SaleBreakdownDays days. DoWork makes a single call to GroupValuesPriceStatus, from today minus that many days up to today, and the rows end up as strings such as AvgString, which is either a dash or the average in currency format. Nothing in that path holds a second period, so an average of 750 looks the same whether last month's was 700 or 800. The comment on the designer method even says that rows get no per-row colouring.

The missing piece is a reference point, and the most natural one is the window of the same length immediately before. It needs no new setting and it follows the duration the user has already chosen. A fixed reference such as last year would need an explanation, and it would make a short window compare badly with a long one.

The same factory call can supply the earlier figures, since it takes a start and an end date. The care goes into the boundary. The current window starts on today minus the day count. If the earlier one ended on that same date, sales on the shared day would probably count in both, because both ends appear to be meant as included. So I end the earlier window one day before the current start and run it back by the same number of days.

With 30 days and today being 30 June, the current window runs from 31 May to 30 June, exactly as it does now. The earlier one runs from 30 April to 30 May. If both ends are included, each covers 31 dates, so the two spans match and touch without overlapping. Whether the factory really treats both ends as included still has to be checked, along with whether sale dates carry a time of day, since that would decide what happens to an afternoon sale on a closing day.

Both windows should come from one reading of the setting and of the date. DoWork presently reads each inline, which is harmless for a single call. With two calls, a setting altered in between, or a load that straddles midnight, could leave a gap or an overlap. I therefore take the day count, today and the start into locals first, and the current call gets the same two values it gets now.

The earlier average belongs on Result, as a nullable decimal. Null means the status had no sales in the earlier window, which is different from an average of zero, and the class already draws that distinction for the current figures with isEmpty. I make it a settable property and fill it in a pass over the finished list. The value applies equally to rows with current sales and rows without, so one pass handles both kinds and the code that builds the rows can stay as it is.

The difference has to agree with what the user reads. AvgString shows two decimals, while a sum divided by a quantity can carry many more. Comparing raw values could paint a cell red while both averages read as the same amount. I round both averages to two decimals before subtracting, with midpoints going away from zero, which is how I expect the currency format to treat a half cent, so the colour and the printed numbers do not contradict each other.

Take a status whose current sales total 3000 over 4 head, so the average is 750, and whose earlier sales total 3600 over 5, so that average is 720. Today the cell shows 750.00 with the currency symbol and nothing more. Under the new lines Change is 30, the text turns green, and the tooltip gives the previous period average as 720.00, up 30.00, with about 4.2 percent in brackets. Now let the earlier total be 2250.01 over 3. The raw average is about 750.0033, which would make the present one look lower by a third of a cent. Rounded, both are 750.00, Change is zero, the colour stays normal and the tooltip says no change.

The percentage needs one guard. An earlier average of zero is possible in principle, and dividing by it would throw while the grid is setting up its rows. In that case the tooltip gives the amount and leaves out the percentage. Without the guard, a single odd status could break the display of the whole tile, which is far worse than a missing bracket.

Two combinations remain where a comparison is impossible. If the status sold now but not earlier, Change is null and the tooltip says there were no sales in the previous period. If it sold earlier but not now, Change is also null and the cell keeps its dash in the normal colour, but the tooltip still gives the earlier average, which is useful precisely because the current one is absent. Comparisons of a null with zero are false in C#, so the colouring code needs no separate branch for either.

I considered a fifth visible column for the difference. A home tile is probably short of width already, and another currency column would squeeze the status names. Colouring the average and putting the detail in its tooltip leaves the layout alone. The new properties are public like the others on Result, so the grid will probably create columns for them too; I rely on the layout showing only the columns it names, as it must already do for the plain decimals, and that is worth confirming by opening the tile.

The grid's InitializeRow event is the right place for the colour, because it hands over each row as it is bound. The appearance then belongs to the cell and should stay with its row if the user sorts. Only ForeColor is set on the cell, so the hand cursor and right alignment that the layout gives to AvgString should still come through from the column. The handler has to be subscribed beside InitializeLayout and ClickCell, and the comment claiming there is no per-row colouring becomes false, so it must change, as must the file's opening description of a single window.

The cost is a second grouped query for each load. It runs inside DoWork with the first, so the tile should simply take a little longer to fill rather than hold up the screen. Fetching one double-length range and splitting it is not an option, because the figures come back already grouped by status with no dates left to split on. TileManager creates the tile with a parameterless constructor, and that remains valid.

Tests should pin down the dates first: the current call keeps its range, and the earlier one ends the day before it starts and has the same length. After that come the cases of Result: higher, lower, equal once rounded, an earlier average of zero, no earlier sales, and no current sales. For each, the sign of Change and the tooltip text are what matter, along with AvgString being the same as before. The colours themselves are best checked by eye, since the style set applied to the grid could conceivably take precedence over a cell's own colour.

@@ -1,7 +1,8 @@
 /*
  * Builds a home-screen tile listing the average, lowest and highest sale prices for each cattle
- * status over the last SaleBreakdownDays days. DoWork fetches grouped sale figures for that window
- * and turns them into one Result per status in a fixed order. Complete binds that list to the
+ * status over the last SaleBreakdownDays days, with the average coloured by how it compares with
+ * the equally long window before. DoWork fetches grouped sale figures for both windows and turns
+ * them into one Result per status in a fixed order. Complete binds that list to the
  * grid, and Reset binds an empty one. Clicking the tile's button opens a dialog; on OK the tooltip
  * is refreshed and the tile reloads. Clicking a row opens the sales index for that status,
  * starting from the same date.
@@ -83,6 +84,68 @@
             public string AvgString => isEmpty ? "-" : Avg.ToString("C2");
             public string MinString => isEmpty ? "-" : Min.ToString("C2");
             public string MaxString => isEmpty ? "-" : Max.ToString("C2");
+
+            /// <summary>
+            /// Average over the equally long window before this one, or null when the status had
+            /// no sales in it. It can be set whether or not the status has current sales.
+            /// </summary>
+            public decimal? PreviousAvg { get; set; }
+
+            /// <summary>
+            /// Current average minus the previous one, or null unless the status sold in both
+            /// windows. Both are rounded first, so the result agrees with the prices on screen.
+            /// </summary>
+            public decimal? Change
+            {
+                get
+                {
+                    if (isEmpty || !PreviousAvg.HasValue)
+                    {
+                        return null;
+                    }
+
+                    return RoundPrice(Avg) - RoundPrice(PreviousAvg.Value);
+                }
+            }
+
+            /// <summary>
+            /// Tooltip for the average, such as "Previous period average: $720.00, up $30.00 (4.2%)".
+            /// </summary>
+            public string ChangeTip
+            {
+                get
+                {
+                    if (!PreviousAvg.HasValue)
+                    {
+                        return "No sales in the previous period";
+                    }
+
+                    var previous = RoundPrice(PreviousAvg.Value);
+                    var tip = $"Previous period average: {previous:C2}";
+
+                    // Nothing sold now, so there is no difference to give
+                    if (!Change.HasValue)
+                    {
+                        return tip;
+                    }
+
+                    if (Change.Value == 0)
+                    {
+                        return tip + ", no change";
+                    }
+
+                    var amount = Math.Abs(Change.Value);
+                    tip += (Change.Value > 0 ? ", up " : ", down ") + amount.ToString("C2");
+
+                    // There is no percentage of a zero price
+                    return previous == 0 ? tip : tip + $" ({amount / previous:P1})";
+                }
+            }
+
+            private static decimal RoundPrice(decimal price)
+            {
+                return Math.Round(price, 2, MidpointRounding.AwayFromZero);
+            }
         }
 
         #endregion
@@ -134,11 +197,16 @@
             // List to return
             var result = new List<Result>();
 
+            // Read once, so that both windows are built from the same values
+            var Days = Settings.Cattle.Tiles.SaleBreakdownDays;
+            var Today = DateTime.Today;
+            var Start = Today.AddDays(-Days);
+
             // Fill
             var Grouped = SaleFactory.GroupValuesPriceStatus
             (
-                DateTime.Today.AddDays(-Settings.Cattle.Tiles.SaleBreakdownDays),
-                DateTime.Today
+                Start,
+                Today
             );
 
             // Order
@@ -174,6 +242,24 @@
                 }
             }
 
+            // Window before, ending the day before Start so that no day counts in both
+            var PreviousEnd = Start.AddDays(-1);
+            var Previous = SaleFactory.GroupValuesPriceStatus
+            (
+                PreviousEnd.AddDays(-Days),
+                PreviousEnd
+            );
+
+            foreach (var Item in result)
+            {
+                if (Previous.ContainsKey(Item.Status))
+                {
+                    var Row = Previous[Item.Status];
+
+                    Item.PreviousAvg = Convert.ToDecimal(Row["SumPrice"]) / Convert.ToDecimal(Row["Qty"]);
+                }
+            }
+
             e.Result = result;
         }
 
@@ -249,6 +335,28 @@
         }
 
         /// <summary>
+        /// Colours the average green when it is above that of the window before and red when it is
+        /// below, and puts the comparison in the cell's tooltip. An unchanged average, or one with
+        /// nothing to compare with, keeps the normal colour.
+        /// </summary>
+        private void gridHome_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            var Status = (Result)e.Row.ListObject;
+            var Cell = e.Row.Cells["AvgString"];
+
+            Cell.ToolTipText = Status.ChangeTip;
+
+            if (Status.Change > 0)
+            {
+                Cell.Appearance.ForeColor = Color.Green;
+            }
+            else if (Status.Change < 0)
+            {
+                Cell.Appearance.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
         /// Passes the row's status and the same start date that DoWork used for the figures. The
         /// leading 5 is passed as it stands.
         /// </summary>
@@ -279,8 +387,8 @@
         }
 
         /// <summary>
-        /// Designer-generated layout. Only InitializeLayout and ClickCell are subscribed here, so
-        /// rows get no per-row colouring.
+        /// Designer-generated layout. InitializeLayout, InitializeRow and ClickCell are subscribed
+        /// here; InitializeRow does the per-row colouring.
         /// </summary>
         private void InitializeComponent()
         {
@@ -331,6 +439,7 @@
             this.gridHome.Text = "grid1";
             this.gridHome.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.gridHome.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.gridHome_InitializeLayout);
+            this.gridHome.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.gridHome_InitializeRow);
             this.gridHome.ClickCell += new Infragistics.Win.UltraWinGrid.ClickCellEventHandler(this.gridHome_ClickCell);
             // 
             // SalePriceByStatus
